Every time the start page control is taken out of the visual tree and put back, its view model is initialised again, even though it is still the same instance. A host that moves or re-shows the control has no way to prevent that. Let the host choose whether start-up work is repeated on a later load or done only the first time. Hosts that choose nothing must keep today's behaviour, because they may rely on the fresh start.

OnLoaded calls Initialize on _viewmodel unconditionally. Its own comment says that WPF can raise Loaded again when the control is removed and re-added to the tree, and that the handler stays subscribed, so Initialize runs each time. The view model is created once in the constructor and stays the same object, so a second Loaded restarts something that has already been started. What that costs depends on what Initialize does, which I still have to check, but it probably rebuilds the start page and may discard what the user was looking at.

The delay itself is right and has to stay: the call waits for Loaded because the actual size is only available then. What is missing is a choice about the second and later loads. The control is used as the content of a tool window, and docking or tabbing a tool window is probably enough to take it out of the tree and bring it back. So this is a situation a host can realistically meet, and the host is the one that knows whether a restart is welcome.

The shortest fix would be to unsubscribe from Loaded inside OnLoaded. I reject that because it changes the result for every existing host and leaves nothing to switch back on. A constructor argument would also work, but it fixes the choice at creation time, while the package code also gets hold of the control later through the tool window's Content. A plain settable property, ReinitializeOnReload, serves both moments. It starts as true, so the existing construction with just a request handler compiles unchanged and gets the same repeated initialisation as now. I see no need for a dependency property, since nothing here calls for binding or styling the choice.

To tell a first load from a later one I keep a private flag, _hasInitialized. It is set after Initialize returns, not before, so if the first call throws, the next Loaded still tries again even with the option off. It is also set regardless of the option's value, which means a host can turn the option off after the control has already been shown and have that respected on the very next load. Turning it back on lets the next load initialise again; setting the property never triggers anything by itself.

Take a control that is loaded, removed and loaded again. Today Initialize runs twice. With ReinitializeOnReload left at true it still runs twice, because the early return needs the option to be false. With it set to false before the first load, the first Loaded finds _hasInitialized false and calls Initialize, and the second finds it true and returns, so the total is one. One consequence deserves a mention in the property's comment: with the option off, a control that comes back at a different size is not initialised again for that size.

A test should raise Loaded twice and count the Initialize calls for both settings, expecting two and one. It should also cover switching the option off between the two loads, which should give one call, and a first call that throws, after which the second load must try again. The comment above OnLoaded and the opening description both need to mention the choice, since "runs each time" is no longer true in every case.

@@ -2,7 +2,8 @@
  * Hosts a WPF user control whose data context is a view model built around the supplied HTTP
  * request handler. The constructor creates the view model and binds it at once, but its Initialize
  * call waits for the control's Loaded event, so the view model starts only after the control is in
- * the visual tree and laid out.
+ * the visual tree and laid out. Later Loaded events initialize the view model again unless the
+ * host turns ReinitializeOnReload off.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -32,6 +33,14 @@
         /// </summary>
         private TeltarexStartHostViewModel _viewmodel;
 
+        /// <summary>
+        /// True once Initialize has returned without an exception. Tracked whatever the value of
+        /// ReinitializeOnReload, so that the option can be switched at any time.
+        /// </summary>
+        private bool _hasInitialized;
+
+        private bool _reinitializeOnReload = true;
+
         public TeltarexStartHost(IHttpRequestHandler httpRequestHandler)
         {
             this.InitializeComponent();
@@ -43,14 +52,33 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the view model is initialized again when the
+        /// control is re-added to the tree. The default is true. When false, only the first load
+        /// initializes it, so a different size on a later load is not picked up by Initialize.
+        /// Setting the property takes effect on the next Loaded event.
+        /// </summary>
+        public bool ReinitializeOnReload
+        {
+            get { return this._reinitializeOnReload; }
+            set { this._reinitializeOnReload = value; }
+        }
+
+        /// <summary>
         /// WPF can raise Loaded again if the control is removed and re-added to the tree; the
-        /// handler stays subscribed, so Initialize runs each time.
+        /// handler stays subscribed, so Initialize runs each time unless ReinitializeOnReload
+        /// is false.
         /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            if (this._hasInitialized && !this._reinitializeOnReload)
+            {
+                return;
+            }
+
             // we need to delay the loading until this object is loaded
             // and we can retrieve the actual size.
             this._viewmodel.Initialize();
+            this._hasInitialized = true;
         }
     }
 }
